When the alignment level crosses a marker's requirement while the pointer is resting on it, the marker drops to its normal size as if the pointer had left, and the hover panel keeps the text from before the change. A marker under the pointer should stay enlarged and its panel should match its new state, so players are not shown outdated information.

Unlock and Lock each set a resting look: Unlock puts the scale at 1.5 with a white Image.color, Lock puts it at 1 with the grey one. Neither knows whether the pointer is over the marker, because nothing records that. The hover look and the text sent through AlignmentMeter.LoadHover are produced only at the moment OnPointerEnter fires. If the state flips afterwards, the resting scale overwrites the hover scale and the panel is never told, so it keeps whatever was sent on entry. The comment on IsUnlocked promises that level updates leave an enlarged marker alone, but that holds only while the state does not really change.

The marker needs to remember that it is hovered, so I want a private IsHovered flag, set in OnPointerEnter and cleared in OnPointerExit. The present body of OnPointerEnter already does what is needed for the current state, so I move it under the name ShowHover and let Unlock and Lock call it last when IsHovered is true. The alternative is to compute a hover scale inside Unlock and Lock, but that repeats the sizes in more places and still leaves the panel text stale. Calling OnPointerEnter itself with a null event would work, yet it would pretend that a pointer event happened.

Take a locked marker with the pointer on it, and a level that reaches its requirement. Today Unlock sets the scale to 1.5 and the colours and stops there; the marker grows only to the unlocked resting size, and the panel still shows the locked description, which probably states the requirement. With the flag set, Unlock still goes through 1.5 but then runs ShowHover, which sends the description again and applies the larger unlocked hover size. In the other direction, Lock ends at 1 today and will end at the locked hover size. With no pointer on the marker, IsHovered is false and the results stay 1.5 and 1.

The flag brings one risk of its own. Unity does not deliver OnPointerExit to a disabled component, so a marker hidden under the pointer would keep IsHovered true, and a later Unlock would enlarge it and send text to the panel with nobody hovering. OnDisable therefore clears the flag. It deliberately touches neither the scale nor the panel, so what happens to those on disabling stays as it is today. A marker without an Image returns early from Unlock and Lock before reaching the new call; its text probably does not depend on the lock state, but that should be checked.

The public members keep their names and signatures, so AlignmentMeter's ChaosUnlocks array and the world map scene that builds markers are unaffected. LoadHover can now be called again while the panel is open; it probably just replaces the text, which is worth confirming. A test should enter a marker, call Unlock and then Lock, and check scale and panel text after each, then exit and expect the resting scale. Another should disable a hovered marker, call Unlock and expect 1.5 with no further LoadHover call.

@@ -20,6 +20,10 @@
     /// changes, and level updates leave a hover-enlarged marker alone.
     /// </summary>
     bool IsUnlocked;
+    /// <summary>
+    /// True while the pointer is over the marker, so that Lock and Unlock can keep the hover look.
+    /// </summary>
+    bool IsHovered;
     public Image Image;
     public Image ImageInner;
 
@@ -48,6 +52,9 @@
         Image.gameObject.transform.localScale = new Vector3(1.5f,1.5f,1);
         ImageInner.color = IsChaos ? Colors.Red : Colors.Blue;
         Image.color = Color.white;
+        if (IsHovered) {
+            ShowHover();
+        }
     }
     public void Lock() {
         if (!IsUnlocked) {
@@ -60,9 +67,21 @@
         Image.gameObject.transform.localScale = new Vector3(1,1,1);
         ImageInner.color = Color.black;
         Image.color = new Color(114f/255f, 119f/255f, 126f/255f);
+        if (IsHovered) {
+            ShowHover();
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
+        IsHovered = true;
+        ShowHover();
+    }
+
+    /// <summary>
+    /// Sends the title and current description to the hover panel and enlarges the marker. Lock and
+    /// Unlock repeat it when the state changes under the pointer.
+    /// </summary>
+    void ShowHover() {
         AlignmentMeter.LoadHover(Title ?? "", DescriptionText() ?? "");
 
         if (!Image) {
@@ -78,7 +97,15 @@
         
     }
 
+    /// <summary>
+    /// A marker disabled under the pointer gets no OnPointerExit, so the flag is cleared here.
+    /// </summary>
+    void OnDisable() {
+        IsHovered = false;
+    }
+
     public void OnPointerExit(PointerEventData eventData) {
+        IsHovered = false;
         AlignmentMeter.CloseHover();
         if (!Image) {
             return;
